Once a player has finished the match-3 tutorial for a level, it can never be shown again, so someone who has forgotten how a mechanic works has no way back to it. The game should be able to ask for a finished level's tutorial to play once more, and to withdraw that request. The saved completion must stay intact, so an abandoned replay does not carry over to the next launch.

Completion of a match-3 tutorial is a single integer per level, stored under a key built by baseProfile from MATCH3_TUTORIAL_FINISH and the level number. IsFinishMatch3Tutorial answers true for any stored value above 0, and SetFinishMatch3Tutorial writes 1. These two methods offer no route back, so once a level is finished its answer stays true. Both the battle UI and the match-3 tutorial panel check that answer for a level, so it is the natural place to let a replay through.

The obvious approach is to delete the key or write 0. I don't want that, because it makes a player who is revisiting a tutorial look the same as one who has never seen it. If they close the game halfway through, the saved completion is gone and the next launch treats the level as new. A replay is a passing wish, not progress, so I keep it in memory: a HashSet of level numbers owned by this profile object, consulted before storage. The stored format and keys stay as they are, and the only new import is System.Collections.Generic.

Take level 3 with a stored 1. Today IsFinishMatch3Tutorial(3) gives true however often it is asked. With the new code it still gives true until ReplayMatch3Tutorial(3) is called; after that it gives false, while the stored value remains 1. SetFinishMatch3Tutorial(3) drops the request and writes 1 again, so the answer returns to true. For level 4 with nothing stored, the answer is false both now and afterwards, and asking for a replay there records nothing, because the tutorial is still due anyway.

Finishing has to clear the request, otherwise the level would keep reading as unfinished for the rest of the session. The tutorial panel already calls SetFinishMatch3Tutorial with the current match-3 level, so a replay that reaches that call ends without any new work there. Leaving a level early is different: the request stays pending until the tutorial finishes, and CancelReplayMatch3Tutorial lets a screen drop it sooner. Cancelling when nothing is pending is harmless, since removing an absent value from the set does nothing. Asking twice is equally harmless. Whichever screen offers the replay still has to be wired to these methods, and until something calls them every level answers exactly as it does today.

A test should finish a level, request a replay and see the answer turn false, then finish it again and see true. A second should request and cancel, expecting true without another finishing call. A third should request a replay and build a fresh TutorialProfile for the same player, expecting true, since that is what shows the saved completion was never touched. It is also worth checking that a request for one level leaves another finished level alone, and that a request on an unfinished level doesn't get in the way when it is later finished.

@@ -4,8 +4,10 @@
  * get. The constructor settles the completion flag for returning versus new players. DoTutorial
  * raises the current step and advances it, and PreviousStepWhenQuitApp steps back when the app is
  * left partway through. Match-3 tutorial completion is tracked separately per level under
- * player-specific keys.
+ * player-specific keys. A finished match-3 tutorial can be replayed on request; such requests live
+ * only in memory and leave the stored completion alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
@@ -129,14 +131,38 @@
         }
     }
 
+    // Levels whose finished tutorial was asked for again. Never written to storage.
+    private readonly HashSet<int> match3ReplayLevels = new HashSet<int>();
+
     public bool IsFinishMatch3Tutorial(int match3Level)
     {
+        // A pending replay makes a finished level read as unfinished.
+        if(match3ReplayLevels.Contains(match3Level))
+        {
+            return false;
+        }
         // Any stored value above 0 counts as finished; levels that were never set read as 0.
         return PlayerPrefs.GetInt(baseProfile.GetPlayerPrefKey(new string[] { PlayerPrefParams.MATCH3_TUTORIAL_FINISH, match3Level.ToString() }),0) > 0 ;
     }
 
+    public void ReplayMatch3Tutorial(int match3Level)
+    {
+        // An unfinished tutorial is still due, so there is nothing to replay.
+        if(IsFinishMatch3Tutorial(match3Level))
+        {
+            match3ReplayLevels.Add(match3Level);
+        }
+    }
+
+    public void CancelReplayMatch3Tutorial(int match3Level)
+    {
+        match3ReplayLevels.Remove(match3Level);
+    }
+
     public void SetFinishMatch3Tutorial(int match3Level)
     {
+        // Finishing also ends a pending replay.
+        match3ReplayLevels.Remove(match3Level);
         PlayerPrefs.SetInt(baseProfile.GetPlayerPrefKey(new string[] { PlayerPrefParams.MATCH3_TUTORIAL_FINISH, match3Level.ToString() }), 1);       
     }
 }
